A route that finishes even a few minutes under its maximum working hours is charged for that spare time, and there is no way to say that a modest buffer is fine. Planners who want some slack pay for it on every route. Make it possible to configure an amount of spare time that costs nothing, also limited to a share of the route's maximum so that short routes do not get an oversized buffer. It should be settable at construction or later, and readable back. Nonsensical values must be refused. Without configuration, costs stay as they are.

invokeRestriction prices spare time in two places. When a route is not over its limit by more than AnkerFactor, the else branch sets increaseCost from the gap between maxRouteTime and routeTimeLiteralInHours. A second block does the same arithmetic into unusedRouteTimeCost when its condition holds. Both multiply the gap by 10 and three weights, truncate to int and multiply by 60. Nothing is subtracted from the gap first, so pricing starts at the first bit of spare time that survives truncation.

The two sides of the limit are treated differently. AnkerFactor is documented as overtime that is tolerated before a violation counts, so the class already accepts that being slightly over is not worth flagging. For being slightly under there is no equivalent. Someone who deliberately plans a half-hour buffer can only turn down the weights, and that weakens the price of every spare hour, including the ones that really are waste.

What I want is an amount that comes off the gap before the formula runs, leaving the price of the remaining hours untouched. Subtracting is better than a plain threshold that prices nothing below the allowance and everything above it. A threshold would make the cost jump at the boundary, and two almost equal routes would be ranked very differently. With subtraction the cost grows from zero as the spare time passes the allowance, apart from the integer steps the formula already has.

A fixed amount alone is awkward when maximum hours vary. An hour of slack is modest on a nine-hour route but half of a two-hour one. So the setting has two parts: seconds, and an upper bound expressed as a share of the route's own maximum. The smaller of the two applies. A share of 1 leaves the seconds in charge for any ordinary route, and either value at zero means that all spare time is priced.

The setting belongs on the restriction instance. The weights come through propertyProvider, and a new property there would need support from the provider types, which is a wider change than this need justifies. I add setAcceptableSpareTime with two getters, and a public constructor that takes the provider and both values. The existing constructor is private, so without a public one the option would be hard to reach for code that wants to build a configured instance directly.

The private constructor keeps its signature and its handling of a null provider. The new one chains to it and then calls the setter, so the checks live in one place. The fields start at zero seconds and a share of 1, which means an instance built through the private constructor prices spare time exactly as it does now until somebody calls the setter.

Take a maximum of 9 hours, a route time of 8 hours and, for simplicity, weights of 1. Today the gap of one hour gives 10, then 600, before the adjuster sees it, and it does so in each of the two terms when both apply. With 1800 acceptable seconds and a share of 1, the priced gap is half an hour, the formula gives 5, and each term becomes 300. With no setting, the subtraction takes away zero and each term is 600 again.

Now take a maximum of 2 hours and a route time of 1 hour, again with weights of 1. Today each term is 600. With 3600 seconds and a share of 1 the whole hour is accepted and each term is 0. With the share at 0.25 the allowance is held to half an hour, so the priced gap is half an hour and each term is 300. That is the case the share exists for.

The allowance comes off each term separately, because both describe the same hours. If only one of them honoured it, a route inside its buffer would still be charged through the other and the option would not do what it promises. I leave the fact that a route can pay both terms alone. It may be intended, and changing it would move costs for everyone.

Negative gaps need care. The else branch also covers overtime of up to one second, and the comment above the unused-time condition says that block can run even over the limit, where the difference is negative and is clamped afterwards. In those cases the gap must pass through unchanged. Subtracting an allowance would make it more negative, and lifting it to zero early would alter what reaches the adjuster. So the reduction applies only to a positive gap, and only its result is floored at zero.

The private helpers calculateUnusedTimeCost and calculateRemainingTimeCost already hold the shared formula but leave out the factor 60. I have the two inline expressions call them, so the allowance is written once. Each call site casts the returned value back to int before multiplying by 60. The helper returns a truncated integer as a double, so the cast is exact and the multiplication remains an int multiplication as it is today, even for extreme weights.

Invalid input should fail when it is set, since a wrong cost is hard to trace back. A negative number of seconds would charge for more spare time than exists, and a share outside 0 to 1 has no sensible meaning. NaN would slip through a naive range test, so the share check is phrased to accept only values that satisfy both bounds. Both checks run before either field is assigned, which means a refused call leaves the previous setting in force. The exception is IllegalArgumentException from java.lang, in keeping with the Java library the class already uses.

Once an allowance is set, the total and the route-time tally drop, because the header says each part is summed into both. That is the intended effect, and an optimizer will probably feel less pressure to fill the last stretch of a shift. The header comment gains a sentence about the allowance, and the helper comments change because they describe an inline duplicate that no longer exists.

Tests should pin the default first: with nothing configured, the spare-time terms match today's values for a route under the limit. Then come a gap smaller than the allowance costing nothing, a gap larger than it charging only the excess, and the share taking over on a short route. An over-limit route should cost the same with and without an allowance. Finally, negative seconds, a share of 1.5 and a NaN share should each be refused, with the getters still returning the earlier values.

@@ -3,6 +3,8 @@
  * invokeRestriction combines three parts. The first is a base time cost from
  * calculateRouteTimeCost. The second is either an overtime penalty from calculateMaxRouteTimeCost
  * or a spare-time term. The third is an unused-time term added when a further condition holds.
+ * Both the spare-time and the unused-time term leave out the acceptable spare time set with
+ * setAcceptableSpareTime; by default there is none and all spare time is priced.
  * Each part passes through the cost adjuster and is summed into the route's total and its
  * route-time tally. The resourceIsFinalNode flag is rewritten across these steps and finally
  * decides whether the max-route-time tally also receives the extra costs.
@@ -29,6 +31,15 @@
     /// Overtime in seconds that invokeRestriction tolerates before counting a violation.
     /// </summary>
     private double AnkerFactor = 1;
+    /// <summary>
+    /// Spare time in seconds that stays unpriced. Zero means that all spare time is priced.
+    /// </summary>
+    private long acceptableSpareTimeSeconds = 0;
+    /// <summary>
+    /// Upper bound on the acceptable spare time, as a share of the route's maximum working hours.
+    /// With 1 the seconds above apply unless they exceed that maximum.
+    /// </summary>
+    private double acceptableSpareTimeMaxShare = 1;
 
     private IEntityRestrictionResult restriction_res;
     private ICostAdjuster adjuster = new EntityCostAdjuster();
@@ -45,7 +56,14 @@
 
     /// <summary>
     /// A null provider falls back to a default one, so the weight getters below are never called on
-    /// null.
+    /// null. The other two values are checked and stored by setAcceptableSpareTime.
+    /// </summary>
+    public RouteTimeRestriction(IPropertyProvider ipp, long acceptableSpareTimeSeconds, double acceptableSpareTimeMaxShare) : this(ipp) {
+        this.setAcceptableSpareTime(acceptableSpareTimeSeconds, acceptableSpareTimeMaxShare);
+    }
+
+    /// <summary>
+    /// Same fallback for a null provider, with no acceptable spare time.
     /// </summary>
     private RouteTimeRestriction(IPropertyProvider ipp) {
         if(ipp == null)
@@ -63,6 +81,45 @@
 
     private IPropertyProvider getPropertyProvider() {
         return this.propertyProvider;
+    }
+
+    /// <summary>
+    /// Sets how much time a route may stay below its maximum working hours without being charged
+    /// for it. Only spare time beyond this amount is priced. The smaller of the two limits applies.
+    /// Example: 3600 seconds with a share of 0.25 accepts 1 h on a 9 h route, but only 0.5 h on a
+    /// 2 h route.
+    /// </summary>
+    /// <param name="seconds">Acceptable spare time in seconds, zero or more.</param>
+    /// <param name="maxShare">Largest acceptable share of the maximum working hours, 0 to 1.</param>
+    /// <exception cref="java.lang.IllegalArgumentException">
+    /// If a value is out of range. The previous setting is then kept.
+    /// </exception>
+    public void setAcceptableSpareTime(long seconds, double maxShare) {
+        if(seconds < 0) {
+            throw new java.lang.IllegalArgumentException("Acceptable spare time must not be negative: " + seconds);
+        }
+
+        // Phrased as a negated range so that NaN is refused as well.
+        if(!(maxShare >= 0 && maxShare <= 1)) {
+            throw new java.lang.IllegalArgumentException("Share of acceptable spare time must be between 0 and 1: " + maxShare);
+        }
+
+        this.acceptableSpareTimeSeconds = seconds;
+        this.acceptableSpareTimeMaxShare = maxShare;
+    }
+
+    /// <summary>
+    /// Acceptable spare time in seconds, before the share limit is applied.
+    /// </summary>
+    public long getAcceptableSpareTimeSeconds() {
+        return this.acceptableSpareTimeSeconds;
+    }
+
+    /// <summary>
+    /// Largest share of the maximum working hours that is accepted as spare time.
+    /// </summary>
+    public double getAcceptableSpareTimeMaxShare() {
+        return this.acceptableSpareTimeMaxShare;
     }
 
     public IEntityRestrictionResult invokeRestriction(Optional o, ILogicEntityRoute iler, IEntityCostAssessor ieca, bool complete) {
@@ -102,8 +159,9 @@
             resourceIsFinalNode = 0;
         } else {
             // Below or near the limit, increaseCost uses the same spare-time formula as the
-            // unused-time term: truncated to int, then multiplied by 60.
-            increaseCost = (double)((int)((maxRouteTime - routeTimeLiteralInHours) * 10 * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightWorkingTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceActive()) * 60);
+            // unused-time term: acceptable spare time left out, truncated to int, then multiplied
+            // by 60.
+            increaseCost = (double)((int)this.calculateRemainingTimeCost(routeTimeLiteralInHours, maxRouteTime) * 60);
             increaseCost = (double)this.adjuster.getAdjustedCost(iler, increaseCost, 1);
             resourceIsFinalNode = 1;
         }
@@ -114,7 +172,9 @@
         // the limit. In that last case the time difference is negative, and a negative adjusted
         // value is clamped to zero below.
         if(routeTimeLiteralInHours < maxRouteTime && iler.getRouteOptimizableElements().isEmpty() == false || (iler.getRoutePillars().isEmpty() == false || iler.getRouteNoneOptimizableElements().isEmpty() == false)) {
-            unusedRouteTimeCost = (double)((int)((maxRouteTime - routeTimeLiteralInHours) * 10 * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightWorkingTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceActive()) * 60);
+            // The acceptable spare time is left out here too; otherwise a route within it would
+            // still be charged through this term.
+            unusedRouteTimeCost = (double)((int)this.calculateUnusedTimeCost(routeTimeLiteralInHours, maxRouteTime) * 60);
             double adjustedUnusedRouteTime = (double)this.adjuster.getAdjustedCost(iler, unusedRouteTimeCost, 1);
             unusedRouteTimeCost = (double)adjustedUnusedRouteTime;
             if(adjustedUnusedRouteTime < 0) {
@@ -231,17 +291,51 @@
     }
 
     /// <summary>
-    /// Same formula as the inline unused-time cost in invokeRestriction, but without the factor 60
-    /// and without adjustment.
+    /// Acceptable spare time in hours for a route with the given maximum working hours: the
+    /// configured seconds, but no more than the configured share of that maximum.
+    /// </summary>
+    private double calculateAcceptableSpareHours(double maxRouteTime) {
+        double acceptableHours = this.acceptableSpareTimeSeconds / 3600d;
+        double shareInHours = maxRouteTime * this.acceptableSpareTimeMaxShare;
+        if(acceptableHours > shareInHours) {
+            acceptableHours = shareInHours;
+        }
+
+        return acceptableHours;
+    }
+
+    /// <summary>
+    /// Hours below the maximum that are charged. Spare time within the acceptable amount gives
+    /// zero, and beyond it only the excess counts. A route at or over its maximum has no spare
+    /// time to accept, so its zero or negative difference is returned unchanged.
+    /// </summary>
+    private double calculatePricedSpareHours(double deltaRouteTime, double maxRouteTime) {
+        double spareHours = maxRouteTime - deltaRouteTime;
+        if(spareHours <= 0) {
+            return spareHours;
+        }
+
+        double pricedHours = spareHours - this.calculateAcceptableSpareHours(maxRouteTime);
+        if(pricedHours < 0) {
+            return 0;
+        }
+
+        return pricedHours;
+    }
+
+    /// <summary>
+    /// Weighted cost of the priced spare hours, truncated to a whole number. invokeRestriction
+    /// applies the factor 60 and the adjustment.
     /// </summary>
     private double calculateUnusedTimeCost(double deltaRouteTime, double maxRouteTime) {
-        return (double)(int)((maxRouteTime - deltaRouteTime) * 10 * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightWorkingTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceActive());
-    }
-
-    /// <summary>
-    /// Identical to calculateUnusedTimeCost.
+        return (double)(int)(this.calculatePricedSpareHours(deltaRouteTime, maxRouteTime) * 10 * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightWorkingTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceActive());
+    }
+
+    /// <summary>
+    /// Spare-time term of a route that is not over its limit. Same value as
+    /// calculateUnusedTimeCost.
     /// </summary>
     private double calculateRemainingTimeCost(double deltaRouteTime, double maxRouteTime) {
-        return (double)(int)((maxRouteTime - deltaRouteTime) * 10 * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightWorkingTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceActive());
+        return this.calculateUnusedTimeCost(deltaRouteTime, maxRouteTime);
     }
 }
